Looking up steel grades by material type or by material group always returns grades that are no longer in use. Callers offering grades for selection need to be able to ask for in-use grades only. Existing calls must keep returning every match.

GetSteelByMaterialType and GetSteelByMaterialGroup each filter on a single text column and return everything that matches. The comment on the type lookup says outright that the result includes grades whose IsUse is not true, and the group lookup has the same behaviour without saying so. A caller that wants to offer only current grades of one type therefore has to filter the list afterwards and remember to do it each time. IsUse sits on the same row, so the query itself can answer the question.

I add an optional onlyInUse argument to both methods, defaulting to false. Flipping the behaviour for everyone would be wrong: the existing tests store three grades of one type, one of them without IsUse, and expect a count of three from the type lookup. Screens that resolve older records probably also want retired grades. Filtering the result of GetSteelList by type would be another route, but it fetches every in-use grade before narrowing in memory. Keeping the condition inside the Where lets the database do the work, and giving both lookups the same argument avoids one of them lagging behind.

The condition is x.IsUse == true, so a grade where the flag was never set counts as not in use, just like one where it is false. Take a type with grades A-1 and A-2 in use and A-0 with no flag. Today GetSteelByMaterialType returns all three, and a call without the new argument still does. With onlyInUse set to true it returns A-1 and A-2. If a group holds only a grade that is not in use, the group lookup gives that one row today and an empty list when the argument is true.

Neither lookup sorts its result, and I leave that alone, so a caller that needs code order still has to sort. Direct calls with one argument compile unchanged. The comments need to state the new rule, since the type lookup's present wording would be false for filtered calls. A test should pin the default count, the filtered count with an unset flag and with a false one, and the same pair of checks for the group lookup.

@@ -29,22 +29,26 @@
         /// 根据类别获取
         /// </summary>
         /// <param name="type">类别</param>
-        public static List<Model.HJGL_BS_Steel> GetSteelByMaterialType(string type)
+        /// <param name="onlyInUse">是否只返回在用材质，默认返回全部</param>
+        public static List<Model.HJGL_BS_Steel> GetSteelByMaterialType(string type, bool onlyInUse = false)
         {
-            // Exact string match on MaterialType; the result is unsorted and includes grades whose
-            // IsUse is not true.
-            var steel = Funs.DB.HJGL_BS_Steel.Where(x => x.MaterialType == type).ToList();
+            // Exact string match on MaterialType; the result is unsorted. Grades whose IsUse is
+            // not true are included unless onlyInUse is set.
+            var steel = Funs.DB.HJGL_BS_Steel.Where(x => x.MaterialType == type
+                && (!onlyInUse || x.IsUse == true)).ToList();
             return steel;
         }
         /// <summary>
         /// 根据组别获取
         /// </summary>
         /// <param name="groups">组别</param>
-        public static List<Model.HJGL_BS_Steel> GetSteelByMaterialGroup(string groups)
+        /// <param name="onlyInUse">是否只返回在用材质，默认返回全部</param>
+        public static List<Model.HJGL_BS_Steel> GetSteelByMaterialGroup(string groups, bool onlyInUse = false)
         {
             // Matches the MaterialGroup text stored on the steel row exactly. It does not look up
-            // the group table.
-            var steel = Funs.DB.HJGL_BS_Steel.Where(x => x.MaterialGroup == groups).ToList();
+            // the group table. Grades whose IsUse is not true are included unless onlyInUse is set.
+            var steel = Funs.DB.HJGL_BS_Steel.Where(x => x.MaterialGroup == groups
+                && (!onlyInUse || x.IsUse == true)).ToList();
             return steel;
         }
         #region 添加
